The object can only be turned by a finger. With a mouse, pressing on it registers as a hold, but moving the pointer does nothing, so the piece cannot be turned on a desktop or in the editor. Holding and dragging with the mouse should turn it exactly as a finger drag does, and touch dragging should keep behaving as it does now.

The code is already halfway to supporting a mouse. OnMouseDown sets contms to 1 and OnMouseUp sets it back to 0, and both fire for a real mouse as well as for a touch. The angle arithmetic reads Input.mousePosition, not the position of the touch. What ties the turn to a finger is that the arithmetic sits in branches on t.phase, Began and Moved, and a mouse never produces a Touch. A mouse press therefore marks the object as held, and nothing then moves it.

The smallest honest fix is to let the mouse reach the same arithmetic. I move the two pieces into BeginTurn and DragTurn, have the touch branches call them, and drive the mouse from OnMouseDown and OnMouseDrag. OnMouseDrag fits because Unity sends it each frame while a press that began on the collider is held, which is the rule contms already expresses. Polling Input.GetMouseButton in Update would also work, but it would repeat the press tracking these handlers do. Copying the formula into a mouse-only path would leave two versions of the sign and offset to keep in step.

Unity also simulates mouse events from touches, so a finger would trigger OnMouseDrag too. I only act there when Input.touchCount is 0, which leaves fingers to the Moved branch. I also check contms there, so clearing that public field stops a mouse drag as it does a touch drag. BeginTurn runs on every OnMouseDown without a touch check: on a finger press the Began branch then records the same angle and start z again, which is harmless. Skipping it while a finger is down could leave a stale baseAngle once that finger lifts and the mouse is still held.

Take an object whose screen centre is (400, 300) and whose z is 30. The pointer presses at (500, 300), angle 0, and moves to (400, 400), angle 90. With a finger, the z assigned is -90 + 30, or -60, which reads back as 300. With a mouse the object stays at 30 today; under the new code it gets the same -60. Crossing the Atan2 seam is fine too: from 170 to -170 the difference is -340, so z becomes 370, which is 10, the right result for a 20 degree turn.

One consequence is that a mouse press now needs solkpks and Camera.main, the latter of which until now only the touch branches used here. contms is set before that, so the hold is still recorded first. KeyGermeKol compares KeyOrtaCont with 2, so a mouse user can probably now bring this piece to the slot it wants. A test should pin the 30 to 300 case for the mouse, check that a finger gives the same result, and confirm that a press without movement leaves z alone.

@@ -1,5 +1,5 @@
 /*
- * Lets the player turn an object about its local z axis by dragging a touch while the object is
+ * Lets the player turn an object about its local z axis by dragging a touch or the mouse while it is
  * held, and plays a clip each time the accumulated turn passes a limit. OnMouseDown and OnMouseUp
  * set contms, which gates both the dragging and the snapping in Update. When released, and if
  * turnblock is 0, the object eases toward one of twelve preset rotations spaced 30 degrees apart,
@@ -46,7 +46,37 @@
 	void OnMouseDown(){
 		contms = 1;
 
-	} void OnMouseUp(){
+		BeginTurn ();
+	}
+
+	// Touches also raise this event, but Update already follows them, so only a real mouse turns
+	// the object here.
+	void OnMouseDrag(){
+		if (contms == 1 && Input.touchCount == 0) {
+			DragTurn ();
+		}
+	}
+
+	void BeginTurn () {
+		// The pointer's angle is measured from the object's screen position using
+		// Input.mousePosition, for touches as well as for the mouse.
+		Vector3 p = Camera.main.WorldToScreenPoint (solkpks.transform.position);
+		p = Input.mousePosition - p;
+		baseAngle = Mathf.Atan2 (p.y, p.x) * Mathf.Rad2Deg;
+		basevect = solkpks.transform.localEulerAngles.z;
+	}
+
+	void DragTurn () {
+		Vector3 p = Camera.main.WorldToScreenPoint (solkpks.transform.position);
+		p = Input.mousePosition - p;
+
+		// The object's z becomes its start z minus the pointer's angular change, e.g. pointer
+		// turned from 0 to 90 degrees with basevect 30 gives -60, stored back as 300.
+		float newAngle = Mathf.Atan2 (p.y, p.x) * Mathf.Rad2Deg - baseAngle;
+		solkpks.transform.localEulerAngles = new Vector3 (solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, -(newAngle) + basevect);
+	}
+
+	void OnMouseUp(){
 		contms = 0;
 
 	}
@@ -158,21 +188,9 @@
 			{
 
 				if (t.phase == TouchPhase.Began) {
-					// The pointer's angle is measured from the object's screen position using
-					// Input.mousePosition, not the touch's own position.
-					Vector3 p = Camera.main.WorldToScreenPoint (solkpks.transform.position);
-					p = Input.mousePosition - p;
-					baseAngle = Mathf.Atan2 (p.y, p.x) * Mathf.Rad2Deg;
-					basevect = solkpks.transform.localEulerAngles.z;
+					BeginTurn ();
 				} else if (t.phase == TouchPhase.Moved) {
-					Vector3 p = Camera.main.WorldToScreenPoint (solkpks.transform.position);
-					p = Input.mousePosition - p;
-
-					// The object's z becomes its start z minus the pointer's angular change, e.g.
-					// pointer turned from 0 to 90 degrees with basevect 30 gives -60, stored back
-					// as 300.
-					float newAngle = Mathf.Atan2 (p.y, p.x) * Mathf.Rad2Deg - baseAngle;
-					solkpks.transform.localEulerAngles = new Vector3 (solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, -(newAngle) + basevect);
+					DragTurn ();
 
 				} else if (t.phase == TouchPhase.Ended) {
 
